The drain is the Necromancer's signature attack, yet nothing on the model shows it. The bolt charges and lights the staff tip, and the eyes and maw swell with speech. The hand the drain is cast from, which is also the point other code measures drain reach from, stays dark through the warning, the grip and the hold. Players get no readable tell of which hand is gathering or when the grip lands.

The casting hand should gather light over the warning and flare at the grip. It should stay lit while the drain holds, then fade when the drain is released, the body is stunned, idled, reset or rebuilt after death. It should work on rigs without a palm bone too.

Today the body gives each emitting part its own soft additive quad and material: the eyes, the maw and the staff tip. `Shine` drives them every frame from a handful of floats. The staff has `tipCharge`, which the bolt cue sets to 1 and which decays over 1.2 s, and the quad and `tipLight` grow with it. The drain cues do nothing comparable. `DrainStart` runs a timed clip whose grip lands when the warning runs out and then hands over to `drain_loop`. `DrainHold` re-issues the loop. `DrainEnd` plays the end clip squeezed into at least 0.1 s. None of them touches a glow. The left palm is already located in `BuildModel` (`palm.L`, falling back to `hand.L`), and `Palm` exposes it. The brain checks drain reach from `body.Palm`, so it is the hand the drain comes from, but nothing is attached to it.

I want the left palm to carry the same kind of glow as the staff tip. That means a quad on `palmL` with its own additive material so it can be tinted apart, and a point light. The light sits on the palm, or on the model at the same offset `Palm` falls back to, (-0.38, 1.30, 0.45), when the rig has no palm bone. That mirrors how `eyeLight` falls back to the model at eye height. `Glow` already returns null for a missing part and every use is null-checked, so passing `palmL` directly gives no quad on a palmless rig but still a light in the right place.

The interesting part is the charge curve, and this is where it cannot simply copy `tipCharge`. The bolt's glow is a one-shot flare that decays on a fixed clock. The drain glow has to follow the fight's timing instead: it should climb over the warning the server chose, be full exactly at the grip, hold for as long as the drain holds, and fade over however long the release was given. So I keep three pieces of state: `palmCharge`, a `palmHeld` flag saying which way it is heading, and `palmRate` in charge per second. Every frame, `Shine` moves `palmCharge` toward 1 or 0 by `dt * palmRate`. The cues only set direction and rate, which keeps all per-frame animation in `Shine` where the other glows live.

For `DrainStart` the rate is one over the warning, clamped to at least 0.1 s the same way `Timed` clamps it, so the ramp and the clip agree on when the grip lands. With a value of 0.8 the rate is 1.25 per second: after 0.4 s the charge is 0.5, and at 0.8 s it reaches 1. I also put a beat on the timeline at the grip. It snaps the charge to full, in case a hitch left the ramp short, and throws a small void burst from `Palm` along the body's forward. `Timed` clears the timeline after sequencing and expects callers to add their own beats afterwards, which the bolt and sweep already do, so adding the beat after `Timed` is the intended pattern.

`DrainHold` is trickier. It is re-issued during the hold and also reaches clients that may have missed the start. If it blindly set a rate it would disturb a ramp already in progress. So it only acts when the hand is not already held: it marks it held with a quick rate of 4, reaching full in a quarter second. A hold during a normal ramp changes nothing.

For release I add a small private `Release(seconds)` that clears `palmHeld` and sets the rate to one over the time, with the same 0.1 s floor. `DrainEnd` passes its already clamped `seconds`. With a value of 0.25, a full hand fades in 0.25 s, alongside the end clip sped up to fit that window. The `Idle` cue releases over 0.25 s, matching its short idle step. The stun edge in `Tick` already stops the drain and clears the timeline, so it releases over 0.3 s, and because the timeline is cleared a pending grip beat cannot relight the hand.

`Reset` zeroes the charge outright alongside `flash`, `judder` and `tipCharge` and clears `palmHeld`. It is the settle-into-waiting pose and should not leave a fading hand. Death needs no separate line. `Died` rebuilds the model through `BuildModel`, and the fresh quad and light belong to the new model while the old ones leave with the corpse. So I reset the charge state at the end of `BuildModel`, which covers both creation and every rebuild after a death.

Once the hand has reached full and is still held, I add a fast throb between 0.6 and 1 at about 9 radians per second. A held drain then reads as alive rather than a flat lamp, and it is distinguishable from the slower life pulse. Everything scales by `baseGlow`, so a player who turns the glow setting to zero gets a dark hand as with the other parts. The tint leans toward `Fx.Void` with a little white, a bit less white than the eyes. The quad grows from 0.04 to 0.2 with charge, and the light intensity is twice the glow value, comparable to the staff tip.

I considered driving the palm from the `drain_loop` clip state in `Shine`, by checking `model.Playing`. That would lose the ramp over the warning, since the warning is spent inside `drain_start`. It would also couple the glow to clip fallback, because a missing clip plays as idle. Another option was reusing `tipCharge` and lighting the staff during the drain, but the staff is the bolt's tell. Conflating the two would make the two attacks look alike, which is the opposite of what the glow is for.

The fields go in the glow section next to the other materials, quads and lights, with a comment. `palmRate` defaults to 1 so it is never zero if something marks the hand held without a rate, although every path that sets `palmHeld` also sets a rate. The comment in `BuildModel` that names the eyes, the maw and the staff tip as the parts with their own material has to include the drain hand now.

Edge cases I want to be sure of. First, a `DrainStart` arriving while a previous release is still fading: the new start sets held and a new rate, and the charge climbs from wherever it is, so the flare is still full at the grip. Second, stun during the warning: the timeline is cleared and the hand fades over 0.3 s. Third, a `DrainEnd` with no prior start: `Release` on an unlit hand just keeps it at zero. Fourth, a palmless rig: no quad, and the light sits at the fallback offset. I am assuming the model sits at the root's local origin, which is probably true given the `Palm` fallback is computed from the root. Finally, a `DrainEnd` for a late-joining client before any hold: nothing lights, which is fine.

Nothing a caller relies on changes. `Palm`, `Play`, `Reset` and `Died` keep their signatures and behaviour, and the drain cues still sequence exactly the same clips and sounds. The only additions are a grip burst and the new glow, quad and light on each model.

A test, or a manual check in a scene, should pin down the following. With a 0.8 s warning the charge is about half at 0.4 s and exactly 1 when the grip beat fires. Repeated `DrainHold` calls during the ramp do not change its rate. `DrainEnd` with 0.25 fades a full hand to zero in 0.25 s. A stun mid-warning leaves the hand dark and no burst fires. After `Died` the rebuilt model starts with zero charge and a dark light.

@@ -52,6 +52,13 @@
     private Light eyeLight;
     private Light chestLight;
     private Light tipLight;
+    // The drain hand: a quad and a light on the left palm, charged by the drain cues.
+    private Material palmMaterial;
+    private Transform palmGlow;
+    private Light palmLight;
+    private float palmCharge;
+    private bool palmHeld;
+    private float palmRate = 1f;
     // Our own copies of the model's materials, one per index, and those that emit with
     // their base emission colour.
     private readonly List<(Material material, Color color)> glows = new();
@@ -157,11 +164,12 @@
         mouth = model.Part("mouth") ?? model.Part("jaw");
         chest = model.Part("chest_rune") ?? model.Part("chest");
 
-        // One soft additive quad per emitting part. The eyes, the maw and the staff tip
-        // each have their own material so they can be tinted apart.
+        // One soft additive quad per emitting part. The eyes, the maw, the staff tip and
+        // the drain hand each have their own material so they can be tinted apart.
         eyeMaterial ??= Fx.Additive(Fx.SoftTexture, 0.5f);
         mouthMaterial ??= Fx.Additive(Fx.SoftTexture, 0.5f);
         tipMaterial ??= Fx.Additive(Fx.SoftTexture, 0.5f);
+        palmMaterial ??= Fx.Additive(Fx.SoftTexture, 0.5f);
         eyeGlowL = Glow("Eye glow", eyeL ? eyeL : head, eyeMaterial,
             eyeL ? Vector3.zero : new Vector3(-0.06f, 0f, 0.15f));
         eyeGlowR = Glow("Eye glow", eyeR ? eyeR : head, eyeMaterial,
@@ -169,12 +177,19 @@
         mouthGlow = Glow("Mouth glow", mouth ? mouth : head, mouthMaterial,
             mouth ? Vector3.zero : new Vector3(0f, -0.08f, 0.15f));
         tipGlow = Glow("Staff glow", staffTip, tipMaterial, Vector3.zero);
+        palmGlow = Glow("Palm glow", palmL, palmMaterial, Vector3.zero);
 
         // Each light sits on its part, or on the model when the part is missing.
         eyeLight = Fx.PointLight(head ? head : model.transform, Fx.Void, 2.5f, "Eye light");
         eyeLight.transform.localPosition = head ? Vector3.zero : (Vector3.up * Clips.EyeHeight);
         chestLight = Fx.PointLight(chest ? chest : model.transform, Fx.Void, 2f, "Rune light");
         tipLight = Fx.PointLight(staffTip ? staffTip : model.transform, Fx.Void, 3f, "Staff light");
+        // Without a palm the light takes the same offset Palm falls back to.
+        palmLight = Fx.PointLight(palmL ? palmL : model.transform, Fx.Void, 2f, "Palm light");
+        palmLight.transform.localPosition = palmL ? Vector3.zero : new Vector3(-0.38f, 1.30f, 0.45f);
+        // A freshly built model starts with its hand dark, also after a death.
+        palmCharge = 0f;
+        palmHeld = false;
 
         model.Play("idle", looping: true, crossfade: 0.01f, restart: true);
     }
@@ -206,17 +221,34 @@
                 Timed("drain_start", Clips.Event("drain_start", "grip", 0.8f), value,
                       then: ("drain_loop", true, 60f, 1f));
                 Sfx.Play(fx, "fx_drain_start", attack, 1f);
+                // The hand gathers over the warning, floored like Timed's, and flares at the grip.
+                var warn = Mathf.Max(0.1f, value);
+                palmHeld = true;
+                palmRate = 1f / warn;
+                At(warn, () =>
+                {
+                    palmCharge = 1f;
+                    Fx.Burst(Palm, transform.forward, 14, 2f, Fx.Void, Fx.VoidDeep, -0.1f, 0.05f, 0.6f);
+                });
                 break;
             case Cue.DrainHold:
                 // Re-issuing only when not already looping keeps repeated holds from restarting
                 // the clip.
                 if (model.Playing != "drain_loop")
                     Sequence(("drain_loop", true, 60f, 1f));
+                // A hold that finds the hand dark (the start was missed) lights it in a quarter
+                // second; one during the warning leaves its ramp alone.
+                if (!palmHeld)
+                {
+                    palmHeld = true;
+                    palmRate = 4f;
+                }
                 break;
             case Cue.DrainEnd:
                 // At least 0.1 s, and the clip is sped up so its whole length fits the given time;
                 // a 0.5 s clip in 0.25 s plays at speed 2.
                 var seconds = Mathf.Max(0.1f, value);
+                Release(seconds);
                 Sequence(("drain_end", false, seconds, Clips.Length("drain_end", 0.5f) / seconds));
                 Sfx.Play(fx, "fx_drain_end", attack, 1f);
                 break;
@@ -243,9 +275,19 @@
                 break;
             case Cue.Idle:
                 timeline.Clear();
+                Release(0.25f);
                 Sequence(("idle", true, 0.25f, 1f));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lets the drain hand go dark: a full hand fades in <paramref name="seconds"/>, at least 0.1.
+    /// </summary>
+    private void Release(float seconds)
+    {
+        palmHeld = false;
+        palmRate = 1f / Mathf.Max(0.1f, seconds);
     }
 
     /// <summary>Rises out of a pool of void at <paramref name="at"/>.</summary>
@@ -410,7 +452,8 @@
         sequence.Clear();
         timeline.Clear();
         stepEnds = 0f;
-        flash = judder = tipCharge = 0f;
+        flash = judder = tipCharge = palmCharge = 0f;
+        palmHeld = false;
         LookAt = null;
         Drain.Stop();
         if (model)
@@ -483,6 +526,7 @@
         {
             timeline.Clear();
             Drain.Stop();
+            Release(0.3f);
             Sequence(("stun", true, 60f, 1f));
         }
         else if (!stunned && wasStunned)
@@ -574,6 +618,14 @@
         eyeLight.intensity = eyes * 0.8f;
         chestLight.intensity = emitting * 0.6f;
         tipLight.intensity = baseGlow * (0.5f + tipCharge * 2.5f) * (stunned ? flicker * 0.5f : 1f);
+        // The drain hand climbs toward full while held, at the rate its cue set, throbs once
+        // gripped, and fades on release.
+        palmCharge = Mathf.MoveTowards(palmCharge, palmHeld ? 1f : 0f, dt * palmRate);
+        var throb = palmHeld && palmCharge >= 1f ? 0.8f + 0.2f * Mathf.Sin(Time.time * 9f) : 1f;
+        var palm = baseGlow * palmCharge * throb;
+        Fx.SetTint(palmMaterial, Color.Lerp(Fx.Void, Color.white, 0.15f), palm * 1.8f);
+        if (palmGlow) palmGlow.localScale = Vector3.one * (0.04f + 0.16f * palmCharge);
+        palmLight.intensity = palm * 2f;
     }
 
     /// <summary>
